When a path property is opened for editing, the folder browser is given the stored path even if that folder has been renamed, deleted or sits on a missing drive, so the user probably has to navigate from the top again. The suggested paths of the parameter help little: only the first is considered, only when the value is empty, and only if it is a plain string.

The browser should open at the closest folder that still exists for the current value, and otherwise at the first suggested path that leads to one. If nothing leads anywhere, it should open at its default location. The result of the editor stays the same.

EditValue settles on one string, initialValue, before it opens the dialog. It takes the value as a string, or casts it if it is a PathValue, and if the result is empty it takes the first entry of param.EnumValues. Whatever comes out is assigned to SelectedPath as long as it is not empty. Nothing checks that the string names a folder on disk, so the choice of start folder rests only on whether text is present.

That is weak for this editor, because a stored path outlives the folder it names. As far as I know, FolderBrowserDialog does not complain about a SelectedPath that does not exist; it simply does not navigate there. The enum fallback has a second gap. The expression FirstOrDefault () as string yields null for an entry that is a PathValue, although PathValue is the very type UIEditorManager registers this editor for. A usable second entry is never looked at either.

Two examples show the difference. Say the value is "D:\Shows\2019\Spring" and only "D:\Shows" is left on disk. Today SelectedPath receives "D:\Shows\2019\Spring"; with the new lines it receives "D:\Shows". Now say the value is empty and EnumValues starts with a PathValue for "D:\Media", which exists. Today initialValue ends up null and SelectedPath is not set; with the new lines it is "D:\Media".

I want one rule for every source: put the current value first, then the enum entries in their order, and take the first one that leads to an existing folder. FindStartFolder builds that list and converts each entry the same way, through the explicit PathValue cast or as string. FindExistingFolder then climbs with Path.GetDirectoryName until Directory.Exists is true or no parent remains. Because Select and FirstOrDefault are lazy, the disk is queried only up to the first hit. A smaller fix would be a Directory.Exists check around the existing assignment, but that would only swap a useless start path for none at all and would throw away the parent, which is usually where the user wants to be.

Climbing has a consequence for the order. A current value on a drive that is present always resolves, at worst to the drive root, and then the enum entries are not consulted. I accept that for the current value, since the user's own location says more than a suggestion. The same holds among the enum entries: a missing folder on a present drive yields its nearest parent before a later entry is tried. Preferring exact matches across all entries would need a second pass, and I don't think the gain justifies a rule that is harder to explain.

Odd strings need care, because the present lines only hand the text to the dialog, while the new ones parse it. Directory.Exists returns false for malformed input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on the .NET Framework. Both are caught and treated as "no folder here", so a malformed value moves on to the next candidate and does not break the editor. An empty value ends the loop at once. A path that points to a file resolves to the folder containing it. An unreachable network path may make the lookup slow, since each level is tried, so the search belongs inside the edSvc check, where a dialog is really about to open.

If no candidate resolves, SelectedPath stays unset and the dialog uses its default. The outcome of the edit is untouched: OK still returns the chosen folder as a string, and otherwise the incoming value goes back as it came. The file's header comment describes the old choice of start folder, so it has to be rewritten along with the code.

Tests should target the search for the start folder, since the modal dialog is awkward to automate. With a temporary directory I would pin down an existing folder returned as is, a missing child returning its nearest existing parent, an empty value with a PathValue entry, a first entry on an absent drive followed by a usable one, and a string with invalid characters that yields no folder without throwing.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose a folder for a path property through the standard folder browser, opened
- * from the grid's drop-down button. The starting folder comes from the current string or
- * PathValue, or else from the first enum value of the target's parameter. On OK the chosen folder
- * is returned as a plain string; otherwise the incoming value is returned.
+ * from the grid's drop-down button. The starting folder is the closest existing folder of the
+ * current string or PathValue, or else of the first enum value of the target's parameter that
+ * leads to one. On OK the chosen folder is returned as a plain string; otherwise the incoming
+ * value is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms.Design;
 using DMXLIB.ValueTypes;
@@ -34,18 +37,6 @@
                 edSvc = provider.GetService (typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             }
 
-            string initialValue = value as string;
-            // A string value wins. A PathValue is used through its explicit string cast only when
-            // the value is not already a non-empty string.
-            if (String.IsNullOrEmpty (initialValue) && value is PathValue)
-                initialValue = (string)(PathValue)value;
-            // Example: with an empty value and EnumValues holding a path string, the dialog starts
-            // at that path. A non-string first entry gives null and no start folder.
-            if (Target != null && String.IsNullOrEmpty (initialValue)) {
-                var param = Target.Property;
-                if (param != null && param.EnumValues.NotEmpty ())
-                    initialValue = param.EnumValues.FirstOrDefault () as string;
-            }
             // The editor service acts only as a gate: without it no dialog is shown and value
             // comes back unchanged.
             if (edSvc != null) {
@@ -55,8 +46,9 @@
                 using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog ()) {
                     folderDialog.Description = LumosLIB.Tools.I18n.T._ ("Select Path");
                     folderDialog.ShowNewFolderButton = true;
-                    if (!String.IsNullOrEmpty (initialValue))
-                        folderDialog.SelectedPath = initialValue;
+                    string startFolder = FindStartFolder (value);
+                    if (startFolder != null)
+                        folderDialog.SelectedPath = startFolder;
                     if (folderDialog.ShowDialog () == System.Windows.Forms.DialogResult.OK) {
                         // The result is a string even when the incoming value was a PathValue.
                         value = folderDialog.SelectedPath;
@@ -68,5 +60,33 @@
             return value;
         }
 
+        // The current value comes first, then the enum values in their order. The first one that
+        // leads to an existing folder wins; null means the dialog keeps its default location.
+        private string FindStartFolder (object value)
+        {
+            var candidates = new List<object> { value };
+            if (Target != null && Target.Property != null && Target.Property.EnumValues.NotEmpty ())
+                candidates.AddRange (Target.Property.EnumValues.Cast<object> ());
+
+            return candidates
+                .Select (c => FindExistingFolder (c is PathValue ? (string)(PathValue)c : c as string))
+                .FirstOrDefault (folder => folder != null);
+        }
+
+        // Climbs from path to the closest folder that exists, or returns null if there is none.
+        private static string FindExistingFolder (string path)
+        {
+            try {
+                while (!String.IsNullOrEmpty (path) && !Directory.Exists (path))
+                    path = Path.GetDirectoryName (path);
+            } catch (ArgumentException) {
+                // Malformed path, so there is no parent to climb to.
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
+            return String.IsNullOrEmpty (path) ? null : path;
+        }
+
     }
 }
